In the DO valve validation, the rules for which physical connection types get which checks are hard to read. The channel check is called from two branches that differ only in the module ID requirement, and types that need nothing are written as branches that do nothing. State each rule once, so a later change cannot reach only one branch. Every recorded error and its order must stay the same.

CheckValidity switches on the connection type once the skip flag is off and a value is present. Undefined just breaks, Modbus awaits CheckChannelValidation, and every other type first records IODef_ModuleNotValid under PhysicalConnection when IOModuleId is 0, then awaits the same call. So the switch really holds two facts: Undefined is exempt from everything, and Modbus is exempt from the module ID requirement. The duplicated await hides that, and anyone who adds a step or an argument to the channel check has to remember both branches. Further down, the chain after the Modbus range check has the same awkwardness: SpecialFunction gets an empty pair of braces only so that the final else does not apply to it.

I want each exemption to be a condition in the place where it matters. In CheckValidity I read the type into a local, leave Undefined out with one comparison, guard the module ID error with "not Modbus and IOModuleId is 0", and await CheckChannelValidation once. In the later chain, the empty branch and the else after it become a single else-if that excludes SpecialFunction. Stacking the case labels is not enough for the switch, because the module ID check would still need its own test for Modbus inside the shared body. I also considered wrapping the repeated error call in a helper, but that leaves the branching as it is, and the branching is what makes this hard to follow.

The HasValue test has to stay. Replacing it with GetValueOrDefault and comparing with Undefined would be shorter, but it is only equivalent if Undefined is the zero value of the enum, and I would rather not rest on that here. A numeric value that matches no named member falls into default today, and it still passes both inequality tests, so it gets the same treatment. The module ID error must also remain ahead of the awaited call, since it is recorded first today.

Take a valve with type SpecialFunction and IOModuleId 0, with connection checks switched on. The present switch goes to default, records IODef_ModuleNotValid and then awaits the channel check; the new conditions do exactly that. With type Modbus and IOModuleId 0, the present code records nothing at this point and only awaits the channel check, and the new guard is false because of the Modbus comparison, so again only the await happens. With Undefined, neither version does anything in this section.

ValidationDOValves builds on this class as its item type, and no signature or property key changes, so it needs no adjustment. Tests should pin down the recorded errors for Undefined, Modbus and one other type, each with IOModuleId 0. One more case should use a SpecialFunction valve whose module is found, with a very high channel number, and confirm that no out-of-range error appears, because that is the behaviour the inverted condition has to preserve.

@@ -80,25 +80,19 @@
                     String.Format(SytarexDictionary.Messages_ErrorRange, 0.1, 9.9));
             // PhysicalConnection Type Validation
             if (!ignoreCheckPhysicalConnection && validationItem.PhysicalConnectionType.HasValue)
-                switch ((IOPhysicalConnectionType)validationItem.PhysicalConnectionType.Value)
+            {
+                var physicalConnectionType = (IOPhysicalConnectionType)validationItem.PhysicalConnectionType.Value;
+                // An undefined connection type gets no connection checks.
+                if (physicalConnectionType != IOPhysicalConnectionType.Undefined)
                 {
-                    // An undefined connection type gets no connection checks.
-                    case IOPhysicalConnectionType.Undefined:
-                        break;
-                    // Modbus skips the module-ID check here, but the module is still looked up in
-                    // CheckChannelValidation.
-                    case IOPhysicalConnectionType.Modbus:
-                        await CheckChannelValidation(validationItem);
-                        break;
-                    default:
-                        // All other types need a nonzero module ID. The channel checks still run
-                        // after this error.
-                        if (validationItem.IOModuleId == 0)
-                            SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(),
-                                SytarexDictionary.IODef_ModuleNotValid);
-                        await CheckChannelValidation(validationItem);
-                        break;
+                    // Every type except Modbus needs a nonzero module ID. The channel checks still
+                    // run after this error, and they look up the module for Modbus as well.
+                    if (physicalConnectionType != IOPhysicalConnectionType.Modbus && validationItem.IOModuleId == 0)
+                        SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(),
+                            SytarexDictionary.IODef_ModuleNotValid);
+                    await CheckChannelValidation(validationItem);
                 }
+            }
 
             // A unit is required only once a positive value exists: ground area 5 with unit 0 is
             // an error, while ground area 0 needs no unit.
@@ -162,10 +156,8 @@
                                     SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(),
                                         SytarexDictionary.IODef_ChannelOutOfRange);
                             }
-                            else if (physicalConnectionType == IOPhysicalConnectionType.SpecialFunction)
-                            {
-                            }
-                            else
+                            // SpecialFunction channels have no range check.
+                            else if (physicalConnectionType != IOPhysicalConnectionType.SpecialFunction)
                             {
                                 // The module type comes from the ICacheData export of the
                                 // composition container.
